The noise tables are static, so the whole program can hold only one seed at a time. Code that prepares noise for one seed and then for another silently gets the second seed's pattern for both, and a reseed during rendering on another thread can mix the two. Callers should be able to construct a noise generator from a seed and get single-layer noise and turbulence from it, unaffected by any other generator. The existing static calls must keep working with the same signatures and results, including before any seeding. Construction without a seed need not remain available.

The root of the problem is where the tables live. `Permutation` and `Gradients` are both static, and `InitializeTables` writes straight into them. A seed is therefore not a property of the noise a caller asks for, but of whichever `InitializeTables` call ran last anywhere in the program. Nothing in the signatures of `Noise2` or `ComputeTurbulence` shows this, because neither takes a seed.

A small example shows the effect. One piece of code calls `InitializeTables(1)` and another calls `InitializeTables(2)` before the first has finished sampling. From then on, every `Noise2` call from the first piece reads the tables of seed 2. It gets plausible noise, no exception and the wrong pattern. The only remedy today is to call `InitializeTables(1)` again before each run of samples, which rebuilds everything and in turn breaks the second caller.

Threads make this worse. `InitializeTables` starts overwriting gradients at layer 0, entry 0, and also resets `Permutation[i]` to `i` inside the same loop, long before the shuffle runs. A reader on another thread can see a half-shuffled permutation beside gradients from two seeds. Within a single `ComputeTurbulence` call with two octaves, the first octave can come from the old tables and the second from the new ones.

I want the tables to belong to an object. `PerlinNoise` is already a sealed, non-static class, so the natural step is to make `Permutation` and `Gradients` readonly instance fields and add a constructor that takes the seed. A generator fills its tables once, in the constructor, and nothing writes to them afterwards. Two generators can then be used alternately, and one generator can be read from several threads without a lock.

I considered two lighter options. A lock around the static tables would stop torn reads, but the last seed would still win, so the first example would stay broken. Passing a seed to every noise call would need either a rebuild per call or a lookup of tables by seed on a path that probably runs once per pixel and layer. An object that the caller keeps avoids both costs and makes the lifetime of the tables obvious.

The static methods have to stay, since other code probably calls them and their signatures are a contract. C# does not allow an instance method and a static method with the same name and parameter types, so the instance versions need their own names: `Sample` for a single layer and `Turbulence` for the octave sum. `Noise2` and `ComputeTurbulence` become one-line forwards to a generator held in a static field called `Shared`. The arithmetic exists only once, in the instance methods, so the two routes cannot drift apart.

With that in place, `InitializeTables` only has to build a new generator and store it in `Shared`. The constructor finishes before the assignment, and I mark the field volatile so that another thread which sees the new reference also sees the filled tables. A static turbulence call fetches `Shared` once and then sums all its octaves through that one object, so a reseed can no longer split a single result between two seeds. Static callers still share one seed among themselves, and the comments should say so plainly.

The state before any seeding needs care. At present the static arrays are zero until `InitializeTables` runs, so an early noise call returns zero instead of failing. If `Shared` started as null, that call would throw. I therefore give `Shared` an initial object from a private parameterless constructor that leaves its tables zero. That constructor is private because an unseeded generator is of no use to outside code. It does mean that `new PerlinNoise()` stops compiling elsewhere; with only static members to call today, such an object has no purpose, but a quick search for it is still worthwhile.

There is also an initialisation-order trap. Static field initialisers run in textual order, and creating the first `Shared` object runs the instance initialiser of `Permutation`, which reads `TableSize`. If `Shared` were declared above `TableSize`, the size would still be 0 and the array would have 2 entries instead of 514. Declaring `Shared` below the constants, after `RandomRemainder`, avoids this.

The fill code is one long method that reuses `k` both as the layer index and as the temporary in the swap. Since it moves onto the object anyway, I split it into `FillGradients`, `ShufflePermutation` and `MirrorTables`. The random sequence must not change: it takes 4 × 256 × 2 = 2048 values for the gradients, and the shuffle then continues from there with 256 more. Passing the seed by `ref` through the first two steps keeps that continuation, and the constructor carries a comment saying that the order of the calls matters.

Moving the identity fill `Permutation[i] = i` out of the gradient loop is safe. That loop never reads the permutation, and it writes the same identity values four times, once per layer. Doing it once at the start of the shuffle gives the swap loop exactly the same starting array. The mirror step keeps its ascending order, which matters for its last two iterations: entries 256 and 257 are read after they have already been set from entries 0 and 1.

Inside the octave loop, both the signed and the absolute branch must call `Sample` instead of `Noise2`. This is the easiest mistake to make here, because a leftover `Noise2` call would compile and quietly read `Shared`. The comments that name `Noise2` as the code that indexes the mirrored table or compares against the wrap edge also have to name `Sample`, since the work now happens there.

The cost is memory. Each generator holds 514 ints and 4 × 514 × 2 = 4112 doubles, roughly 35 KB, and the static route allocates that much on every `InitializeTables` call instead of reusing its arrays. Next to the sampling work this is probably negligible, and a caller that wants to avoid it can hold on to a generator. I do not add any reuse by seed, because that is a separate decision.

Tests should pin down three things. First, for a few seeds, layers and points, `new PerlinNoise(seed)` must give exactly the values that the static methods give after `InitializeTables(seed)`, with and without stitching and for both settings of `fractalSum`; static results recorded from the present code guard the random sequence itself. Second, with generators for seeds 1 and 2 sampled alternately, and with an `InitializeTables(2)` call in between, the seed 1 generator must return the same numbers as when it is used alone. Third, a static noise call in a fresh process before any seeding must still return zero.

@@ -1,16 +1,22 @@
 /*
- * Produces two-dimensional gradient noise and multi-octave turbulence from static permutation and
- * gradient tables that all callers share. InitializeTables must run before any noise call. It
- * fills four layers of unit gradient vectors and one shuffled permutation from a seeded integer
- * generator, then copies the first entries of both tables past the end so that corner lookups need
- * no wrapping. Noise2 samples one layer at a point, with optional tile wrapping. ComputeTurbulence
- * snaps the frequencies for seamless tiles and sums Noise2 over octaves, doubling the frequency
- * and halving the weight each time.
+ * Produces two-dimensional gradient noise and multi-octave turbulence from permutation and gradient
+ * tables. Each PerlinNoise object built from a seed owns its tables and never changes them after
+ * construction, so generators with different seeds can be used side by side and from several
+ * threads. The constructor fills four layers of unit gradient vectors and one shuffled permutation
+ * from a seeded integer generator, then copies the first entries of both tables past the end so
+ * that corner lookups need no wrapping. Sample reads one layer at a point, with optional tile
+ * wrapping. Turbulence snaps the frequencies for seamless tiles and sums Sample over octaves,
+ * doubling the frequency and halving the weight each time.
+ *
+ * The static methods Noise2 and ComputeTurbulence do the same work on one shared generator.
+ * InitializeTables must run before them. It replaces the shared generator, so the last seed applies
+ * to every static caller; code that needs a seed of its own should construct a generator.
  */
 using System;
 
 /// <summary>
-/// Perlin noise.
+/// Perlin noise generator. Each instance has its own tables, built from one seed; the static noise
+/// methods use a shared instance.
 /// </summary>
 internal sealed class PerlinNoise
 {
@@ -32,12 +38,12 @@
     /// <summary>
     /// Permutation table.
     /// </summary>
-    private static int[] Permutation = new int[(TableSize + TableSize) + 2];
+    private readonly int[] Permutation = new int[(TableSize + TableSize) + 2];
 
     /// <summary>
     /// Gradient table.
     /// </summary>
-    private static double[,,] Gradients = new double[4, 514, 2];
+    private readonly double[,,] Gradients = new double[4, 514, 2];
 
     /// <summary>
     /// Maximum value int32
@@ -58,6 +64,36 @@
     /// Coefficient 3
     /// </summary>
     private static int RandomRemainder = 2836;
+
+    /// <summary>
+    /// Generator used by the static noise methods.
+    /// </summary>
+    // Static initialisers run in textual order, and creating an instance reads TableSize, so this
+    // field has to stay below the constants.
+    private static volatile PerlinNoise Shared = new PerlinNoise();
+
+    /// <summary>
+    /// Creates a generator with its own tables.
+    /// </summary>
+    /// <param name="seed">Initial random generator seed value.</param>
+    public PerlinNoise(int seed)
+    {
+        // The seed is clamped first because NextSeed needs a value between 1 and RandomMax - 1 to
+        // stay in range.
+        seed = ClampSeed(seed);
+        // The shuffle continues the seed sequence where the gradients stop, so the order of these
+        // calls determines the noise that a seed produces.
+        FillGradients(ref seed);
+        ShufflePermutation(ref seed);
+        MirrorTables();
+    }
+
+    /// <summary>
+    /// Creates the initial shared generator. Its tables stay zero, so its noise is zero everywhere.
+    /// </summary>
+    private PerlinNoise()
+    {
+    }
 
     /// <summary>
     /// Ensures the seed is positive and less than int32 max value.
@@ -103,23 +139,27 @@
     }
 
     /// <summary>
-    /// Initialises permutation and gradient tables.
+    /// Initialises the shared generator that the static noise methods use.
     /// </summary>
     /// <param name="seed">Initial random generator seed value.</param>
     public static void InitializeTables(int seed)
     {
-        int i = 0;
-        int j = 0;
-        int k = 0;
-        // The seed is clamped first because NextSeed needs a value between 1 and RandomMax - 1 to
-        // stay in range.
-        seed = ClampSeed(seed);
-        for (k = 0; k < 4; k++)
-        {
-            for (i = 0; i < TableSize; i++)
-            {
-                Permutation[i] = i;
-                for (j = 0; j < 2; j++)
+        // The new tables are complete before the reference is stored, so a static call on another
+        // thread reads either the old tables or the new ones, never a mixture.
+        Shared = new PerlinNoise(seed);
+    }
+
+    /// <summary>
+    /// Fills the first TableSize entries of all four gradient layers with unit vectors.
+    /// </summary>
+    /// <param name="seed">Random generator seed, advanced past the values used here.</param>
+    private void FillGradients(ref int seed)
+    {
+        for (int k = 0; k < 4; k++)
+        {
+            for (int i = 0; i < TableSize; i++)
+            {
+                for (int j = 0; j < 2; j++)
                 {
                     seed = NextSeed(seed);
                     // The remainder modulo 512, minus 256 and divided by 256, gives components in
@@ -135,28 +175,46 @@
                 Gradients[k, i, 1] /= length;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the first TableSize permutation entries with 0 to TableSize - 1 in shuffled order.
+    /// </summary>
+    /// <param name="seed">Random generator seed, advanced past the values used here.</param>
+    private void ShufflePermutation(ref int seed)
+    {
+        for (int i = 0; i < TableSize; i++)
+        {
+            Permutation[i] = i;
+        }
 
         // Entries TableSize - 1 down to 0 are shuffled.
-        for (i = TableSize - 1; i >= 0; i--)
+        for (int i = TableSize - 1; i >= 0; i--)
         {
             // Every entry from 255 down to 0 is swapped with a random index j in 0 to 255, drawn
             // from the seed sequence that continues from the gradient generation.
-            k = Permutation[i];
+            int value = Permutation[i];
             seed = NextSeed(seed);
-            j = seed % TableSize;
+            int j = seed % TableSize;
             Permutation[i] = Permutation[j];
-            Permutation[j] = k;
-        }
-
-        // Copying 258 entries into positions 256 to 513 lets Noise2 index Permutation[i + y] with
+            Permutation[j] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the first entries of both tables past the end.
+    /// </summary>
+    private void MirrorTables()
+    {
+        // Copying 258 entries into positions 256 to 513 lets Sample index Permutation[i + y] with
         // both i and y up to 255 (at most 510) without wrapping. Gradients for all four layers are
         // mirrored the same way.
-        for (i = 0; i < TableSize + 2; i++)
+        for (int i = 0; i < TableSize + 2; i++)
         {
             Permutation[TableSize + i] = Permutation[i];
-            for (k = 0; k < 4; k++)
-            {
-                for (j = 0; j < 2; j++)
+            for (int k = 0; k < 4; k++)
+            {
+                for (int j = 0; j < 2; j++)
                 {
                     Gradients[k, TableSize + i, j] = Gradients[k, i, j];
                 }
@@ -165,13 +223,25 @@
     }
 
     /// <summary>
-    /// Returns computed noise value.
+    /// Returns noise value computed by the shared generator.
     /// </summary>
     /// <param name="index">Noise layer index.</param>
     /// <param name="position">Position.</param>
     /// <param name="stitch">Stitching parameters.</param>
     /// <returns>Noise value.</returns>
     public static double Noise2(int index, double[] position, ref IntRect stitch)
+    {
+        return Shared.Sample(index, position, ref stitch);
+    }
+
+    /// <summary>
+    /// Returns noise value computed from the tables of this generator.
+    /// </summary>
+    /// <param name="index">Noise layer index.</param>
+    /// <param name="position">Position.</param>
+    /// <param name="stitch">Stitching parameters.</param>
+    /// <returns>Noise value.</returns>
+    public double Sample(int index, double[] position, ref IntRect stitch)
     {
         // Adding TableBias before truncating makes positions down to -4096 positive, so the int
         // cast acts as floor; for example, -0.25 becomes 4095.75, with lattice cell 4095 and
@@ -241,7 +311,7 @@
     }
 
     /// <summary>
-    /// Returns noise value for specified octaves number.
+    /// Returns noise value for specified octaves number, computed by the shared generator.
     /// </summary>
     /// <param name="index">Perlin noise layer index.</param>
     /// <param name="point">Position vector.</param>
@@ -259,6 +329,31 @@
         int octaves, bool fractalSum, bool stitchTiles,
         double tileX, double tileY, double tileWidth, double tileHeight)
     {
+        // Shared is read once, so all octaves of one call come from the same tables.
+        return Shared.Turbulence(index, point, baseFrequencyX, baseFrequencyY,
+            octaves, fractalSum, stitchTiles,
+            tileX, tileY, tileWidth, tileHeight);
+    }
+
+    /// <summary>
+    /// Returns noise value for specified octaves number, computed from the tables of this generator.
+    /// </summary>
+    /// <param name="index">Perlin noise layer index.</param>
+    /// <param name="point">Position vector.</param>
+    /// <param name="baseFrequencyX">Base frequency X.</param>
+    /// <param name="baseFrequencyY">Base frequency Y.</param>
+    /// <param name="octaves">Octaves number.</param>
+    /// <param name="fractalSum">True - signed noise values are summed.</param>
+    /// <param name="stitchTiles">True - tiles are stitched.</param>
+    /// <param name="tileX">Tile X.</param>
+    /// <param name="tileY">Tile Y.</param>
+    /// <param name="tileWidth">Tile width.</param>
+    /// <param name="tileHeight">Tile height.</param>
+    /// <returns>Noise value.</returns>
+    public double Turbulence(int index, double[] point, double baseFrequencyX, double baseFrequencyY,
+        int octaves, bool fractalSum, bool stitchTiles,
+        double tileX, double tileY, double tileWidth, double tileHeight)
+    {
         double[] vector;
         double result;
         IntRect stitch = default(IntRect);
@@ -299,7 +394,7 @@
 
             // Width and height are the tile size in lattice cells, rounded to the nearest integer.
             // WrapX and WrapY are the biased lattice coordinates of the tile's far edges, which
-            // Noise2 compares against.
+            // Sample compares against.
             stitch.Width = (int)(tileWidth * baseFrequencyX + 0.5);
             stitch.WrapX = (int)(tileX * baseFrequencyX + TableBias + stitch.Width);
             stitch.Height = (int)(tileHeight * baseFrequencyY + 0.5);
@@ -316,11 +411,11 @@
         {
             if (fractalSum)
             {
-                result += Noise2(index, vector, ref stitch) / ratio;
+                result += Sample(index, vector, ref stitch) / ratio;
             }
             else
             {
-                result += Math.Abs(Noise2(index, vector, ref stitch)) / ratio;
+                result += Math.Abs(Sample(index, vector, ref stitch)) / ratio;
             }
 
             vector[0] *= 2.0;
